Copying a render configuration currently spells out, by hand, how its particle layer array is duplicated: sizing a new array, counting through it, and deciding about null entries inside one long assignment. The intent, "same array, with each layer copied", is buried in index bookkeeping, and the comment above has to narrate the steps to make up for it. Please make that copy read as what it is, and have the comments state the guarantees rather than the mechanics. Results must not change: a null array, an empty array and null entries must all come out as they do today.

MainFxRenderConfiguration.Clone starts from MemberwiseClone, which copies the reference to CustomParticleLayers and not the array behind it. To separate the two objects, the method then allocates an array of the same length, walks it with an index, and fills each slot with either null or the result of the layer's own Clone. That is correct, but the one idea in it, an element-by-element conversion, has to be reassembled from an allocation, a loop header and a conditional that indexes the source array twice.

The summary above the method shows the cost. It explains that the code allocates a new array and clones each non-null entry, then walks through a three-element example. A comment that retells a loop is a sign that the loop is not saying enough. The part a reader really needs, what happens to null, is split between that example and a short remark on the CustomParticleLayers property that only says Clone keeps both cases as they are.

The standard library already has a name for this shape: Array.ConvertAll takes an array and a converter and returns a new array of the same length with each result at the same index. Using it removes the counter, the allocation and the repeated indexing. It lives in the System namespace, so the file needs that using directive. The per-entry rule becomes a small static method next to the layer's Clone, called CloneOrNull, which returns null for null and a copy otherwise. I make it internal because it only has to serve code inside this assembly.

I considered two alternatives. Select followed by ToArray would work, but it goes through an enumerable only to arrive back at an array whose length was known from the start. Calling Clone on the array itself is shorter, but it copies only the references, so both configurations would hold the same layer objects, which is exactly what this method exists to prevent. I also keep the plain conditional for the null entry and not a null-conditional call, so the change does not depend on a newer language version than the code around it needs.

Take an array holding layer A, null and layer B. Today the loop produces a new three-element array with a copy of A at index 0, null at index 1 and a copy of B at index 2. With the conversion, CloneOrNull receives A, null and B in that order and returns a copy, null and a copy, so the resulting array has the same length, positions and contents. If A has an AmountLimit of 80 and the clone's first layer is then set to 20, the source still reads 80 in both versions.

The edges need care. ConvertAll throws when given a null array, so the existing check around the copy has to stay; with it, a null CustomParticleLayers is simply carried over as null by MemberwiseClone. An empty array yields a new zero-length array today and does so after the change as well, so the two configurations still do not share it. That distinction matters little for an empty array, but keeping it means there is no difference to explain.

Callers need no adjustment. The render surface reads the layer array's length and clones individual layers itself, and the effects part of the main window builds layers with an object initializer; the property, the parameterless Clone methods and their return types all keep their signatures. The comments do need to move with the code: the property states precisely what null means at each level, and the summary on Clone explains why the array gets separate treatment without narrating steps.

A test should pin the contract and not the technique. It should clone a configuration with two layers around a null entry, then check that the arrays are different objects, that the lengths match, that the middle entry is null, and that each outer entry is a distinct object with equal values. Changing a layer on the clone must leave the source alone. Two short cases, for a null array and for an empty one, complete it.

@@ -5,6 +5,8 @@
  * MainFxRenderConfiguration.Clone copies the layer array and each layer in it, so a clone's layers
  * can be edited without touching the original's.
  */
+using System;
+
 namespace ObneBex
 {
     /// <summary>
@@ -46,6 +48,15 @@
         {
             return (CustomParticleLayerConfiguration)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies one entry of a layer array. A null entry stays null, so a whole array can be
+        /// converted with this method without testing its entries first.
+        /// </summary>
+        internal static CustomParticleLayerConfiguration CloneOrNull(CustomParticleLayerConfiguration layer)
+        {
+            return layer == null ? null : layer.Clone();
+        }
     }
 
     public sealed class MainFxRenderConfiguration
@@ -84,7 +95,9 @@
         public bool CustomParticleImageEnabled { get; set; }
         public string CustomParticleImagePath { get; set; }
         /// <summary>
-        /// The array may be null and may contain null entries; Clone keeps both cases as they are.
+        /// The array may be null and may contain null entries. In a clone, a null array is still
+        /// null, and a null entry is still null at the same index; every other entry is a separate
+        /// copy of the layer.
         /// </summary>
         public CustomParticleLayerConfiguration[] CustomParticleLayers { get; set; }
         public bool AnimatedBackgroundEnabled { get; set; }
@@ -93,20 +106,17 @@
 
         /// <summary>
         /// MemberwiseClone alone would leave the clone sharing the same layer array as the
-        /// original. The code therefore allocates a new array of the same length and clones each
-        /// non-null entry. For example, three layers with a null in the middle yield a new
-        /// three-element array holding two fresh layer copies and a null in the middle.
+        /// original, so the clone gets its own array of copied layers. Editing a layer on one
+        /// configuration therefore never shows up on the other.
         /// </summary>
         public MainFxRenderConfiguration Clone()
         {
             MainFxRenderConfiguration clone = (MainFxRenderConfiguration)MemberwiseClone();
             if (CustomParticleLayers != null)
             {
-                clone.CustomParticleLayers = new CustomParticleLayerConfiguration[CustomParticleLayers.Length];
-                for (int i = 0; i < CustomParticleLayers.Length; i++)
-                {
-                    clone.CustomParticleLayers[i] = CustomParticleLayers[i] == null ? null : CustomParticleLayers[i].Clone();
-                }
+                clone.CustomParticleLayers = Array.ConvertAll(
+                    CustomParticleLayers,
+                    CustomParticleLayerConfiguration.CloneOrNull);
             }
 
             return clone;
